The leaderboard gives every row its own rank by list position, so friends with equal scores show different ranks, such as 2 and 3. Please add an Inspector option so that equal scores share a rank, giving 1, 2, 2, 4. It should be off by default, keeping today's numbering.

`LoadBord` keeps a counter `i` that starts at 1. It passes `i++` as the rank to `SetValues` for each record, in the order the records arrive. The rank is therefore the row's position and nothing else. Two friends with the same `USER_SCORE` get different rank numbers even though neither is ahead. The records probably arrive sorted by score descending. That is the only order in which the position-based rank makes sense.

I want a public bool on the view, so each board can be set in the Inspector like `scrolableArea` and `recordItem`. It defaults to false, so existing scenes and the `GameScene` setup, which only wires up `recordItem` and `content`, see no difference. Inside the loop I keep `i` as the position counter. I add a separate `rank` and the previous record's score. When the option is on and the current score equals the previous one, the rank stays. Otherwise the rank jumps to `i`. This is standard competition ranking, which is what players usually expect. I considered a dense style (1, 2, 2, 3), but it hides how many friends are ahead. I also considered sorting inside `LoadBord`, but that would change the row order callers pass in, which the task does not ask for. `LoadOnlineUserBord` is left alone because its numbers are list positions, not score ranks.

The first record must always take rank 1. If I only compared scores, a first score of 0 would match the initial previous value of 0 and leave the rank at 0. So the condition forces `rank = i` when `i == 1`. Only neighbouring records are compared, so ties are found correctly only when the input is sorted. That matches the existing assumption. Row positions, `y` spacing and content length do not change.

As an example, take scores 50, 40, 40, 30. Today the ranks are 1, 2, 3, 4, and with the option off they stay 1, 2, 3, 4. With it on they become 1, 2, 2, 4. For 10, 10, 10 the option gives 1, 1, 1. A test should cover both settings, plus a leading tie and a first score of 0.

@@ -13,6 +13,10 @@
 	public tk2dUIScrollableArea			scrolableArea;
 	public GameObject					recordItem;
 	public Transform					content;
+	/// <summary>
+	/// When set, LoadBord gives records with equal scores the same rank (1, 2, 2, 4).
+	/// </summary>
+	public bool							tiedScoresShareRank = false;
 	
 	/// <summary>
 	/// Profile sprites cached by Facebook id and filled by LeaderBordItem.
@@ -40,7 +44,9 @@
 	{
 		ClearRecords();
 		int i = 1;
-		// Rows step down 2 units from y = 3: rank 1 sits at 3, rank 2 at 1 and rank 3 at -1.
+		int rank = 0;
+		long previousScore = 0;
+		// Rows step down 2 units from y = 3: the first row sits at 3, the second at 1 and the third at -1.
 		float y = 3.0f;
 		foreach(UserRecord record in records)
 		{
@@ -52,9 +58,17 @@
 			y = y - 2.0f;
 			Debug.Log(record.FACEBOOK_ID);
 			Debug.Log(fbFriends[record.FACEBOOK_ID]);
+			// With tiedScoresShareRank, a record repeating the previous score keeps that rank;
+			// otherwise the rank is the row's position.
+			if(!tiedScoresShareRank || i == 1 || record.USER_SCORE != previousScore)
+			{
+				rank = i;
+			}
+			previousScore = record.USER_SCORE;
+			i++;
 			// fbFriends must contain every record's FACEBOOK_ID, or the dictionary indexer throws
 			// KeyNotFoundException.
-			SetValues(item.GetComponent<LeaderBordItem>(), fbFriends[record.FACEBOOK_ID], i++, record.USER_SCORE);
+			SetValues(item.GetComponent<LeaderBordItem>(), fbFriends[record.FACEBOOK_ID], rank, record.USER_SCORE);
 		}
 		CalculateContentLength();
 	}
